When several products of the same category are entered in a row, the add-product form makes the user pick the category again after every save. A successful save clears all fields, the category selection included, so the next save stops at "Lütfen bir kategori seçin!" until a category is chosen again. After a successful save, the chosen category should stay selected while the other fields are cleared. The Temizle button should still reset everything. Callers should also be able to open the form with a given category already selected. Opening the form the usual way must behave exactly as it does now.

The form clears itself in one place, `FormTemizle`. Two paths use it: the Temizle button and the success branch of `btnKaydet_Click`, right after the "Ürün başarıyla eklendi" message. `FormTemizle` empties the four text boxes and sets `cmbKategori.SelectedIndex = -1`. Its comment states the result: the next save has to pick a category again. That suits the Temizle button, because the user asked for a blank form. After a save it gets in the way. Stock entry usually comes in batches, such as a box of stationery or a crate of drinks, where every product shares the category. Each product then costs an extra trip to the combo box, and forgetting it brings up the category warning.

Here is an example with the current code. The user types "Kalem", price "5", stock "10", picks the category "Kırtasiye" and saves. The insert succeeds and `FormTemizle` runs, so the combo ends at index -1. Next the user types "Silgi", "3", "20" and presses save. The name, price and stock guards pass, but `cmbKategori.SelectedItem` is null, so the handler shows "Lütfen bir kategori seçin!" and returns. No row is written. The user has to reopen the combo, find Kırtasiye again and save a second time.

The narrowest fix is to let `FormTemizle` leave the category alone on request. I will give it an optional parameter, `kategoriyiKoru`, which defaults to false. With the default, the method does exactly what it does today, so the Temizle button's call `FormTemizle()` needs no change and still clears the category. The success branch will pass `kategoriyiKoru: true`. In that case the text boxes are still cleared and focus still returns to `txtUrunAdi`, but `SelectedIndex` is not touched. The comment about setting the index to -1 moves inside the new condition, because it now holds only when the category is being dropped.

I also thought about storing the selected `KategoriID` before clearing and selecting it again afterwards. That is not needed. Nothing between the insert and the clearing reloads the combo, so skipping the reset keeps the same `KategoriItem` selected. Reselecting by ID would be extra work with no visible effect.

A second option was to remember the last category across separate openings of the form, in a static field, so the next time someone opens the form from the main page it starts on that category. I am not doing that. It would change what a freshly built `UrunEkleFormu` shows. Today a new form starts with nothing selected, and the category check depends on that: a user who never picks a category is stopped. Carrying state across instances would also let one instance leak into another, which is awkward for any test that builds forms one after another. Keeping the choice within a single form instance avoids both problems.

The second half of the request is opening the form with a category already chosen. The main page creates the form with the parameterless constructor, and that must keep working unchanged. I will add an overload that takes an `int`, chains to `this()` so `InitializeComponent` still runs, and stores the value in a `readonly int?` field. The parameterless path leaves the field null. I chose an overload over an optional parameter on the existing constructor so the designer and existing callers keep seeing the plain constructor they use now.

The preselection has to happen after the combo is filled, and filling happens in `UrunEkleFormu_Load` through `KategorileriYukle`. The constructor runs before Load, so it can only record the ID. The Load handler then calls a new private helper right after `KategorileriYukle()`, and only when the field has a value. A form built the old way skips the helper entirely. Its combo stays as `KategorileriYukle` leaves it, which is the same starting state as before.

The helper finds the category by ID, not by position. It walks `cmbKategori.Items`, uses a pattern match to check each item is a `KategoriItem`, and compares its `ID`. The update form in this program already finds a category this way, by looping over the items and comparing `ID`, so the approach fits. On a match it sets `SelectedIndex` to that position and returns. If no item matches, it sets the index to -1. That covers an ID for a category that has since been deleted, and also an empty list after a failed load. `KategorileriYukle` catches its own errors, so the combo can indeed be empty at that point. In both cases the user sees no selection and the save handler's null check still blocks the insert. Nothing is thrown and no extra message appears. The load error, if there was one, has already been shown.

Here is the second example. A caller constructs the form with 7. If "İçecek" has ID 7 and is in the list, the form opens with İçecek selected, and the user can fill name, price and stock and save without touching the combo. If no category has ID 7, nothing is selected in the combo at open, just like a form opened with the parameterless constructor, and pressing save with valid text fields shows "Lütfen bir kategori seçin!".

The comment in the save handler's null-selection branch says this is also the path when the category load failed. With the overload, there is a third way to reach it: a requested starting category that was not found. I will extend that comment so it stays complete. The comment in the success branch explains why clearing happens only after the insert. It stays, and I will add a sentence saying the category is kept on purpose. Nothing about the error paths changes. A 2627 duplicate-barcode failure and any other exception still skip `FormTemizle`, so the user's input, including the category, stays as it was for correction, just as now.

One more edge case is worth checking. Since the category now survives a save, a user could fill in the next product and save without noticing which category is shown. That is the behaviour being asked for, and the category is visible in the combo the whole time. A user who wants a clean start still has the Temizle button, which goes through the default path and clears the selection. A repeated `KategorileriYukle` would also clear the selection, since it clears the item list, but nothing in this form calls it after Load.

Tests should cover several behaviours. A form from the parameterless constructor, after Load, has no selected category. After a successful save, the text boxes are empty and the category is unchanged. The Temizle button still leaves `SelectedIndex` at -1. The ID overload selects the matching item when it exists and leaves nothing selected when it does not. A failed save, for example one with an invalid price, leaves every field as typed, since the guard returns before any clearing. The existing helper that fills a form by category name can keep driving the tests for the first three cases without change.

Callers see two differences. After a successful save the category stays selected instead of being reset. There is also a new constructor taking a category ID. The parameterless constructor, all validation messages, the insert itself, and what the Temizle and İptal buttons do are unchanged.

@@ -14,9 +14,19 @@
 {
     public partial class UrunEkleFormu : Form
     {
+        // Açılışta seçilecek kategori; null ise kullanıcı kendisi seçer.
+        private readonly int? _baslangicKategoriID;
+
         public UrunEkleFormu()
         {
             InitializeComponent();
+        }
+
+        // Belirli bir kategori seçili olarak açmak için
+        public UrunEkleFormu(int baslangicKategoriID) : this()
+        {
+            // The combo is only filled in Load, so the ID is stored here and applied there.
+            _baslangicKategoriID = baslangicKategoriID;
         }
 
         // ✅ Form açılırken kategorileri ComboBox'a yükle
@@ -25,6 +35,13 @@
             // KategorileriYukle catches its own errors, so a failed load leaves the combo empty
             // and the save handler's null-selection check then blocks every insert.
             KategorileriYukle();
+
+            // Only preselect when a starting category was requested; the parameterless
+            // constructor leaves the combo exactly as the load left it.
+            if (_baslangicKategoriID.HasValue)
+            {
+                KategoriSec(_baslangicKategoriID.Value);
+            }
         }
 
         // ComboBox'a kategorileri doldur
@@ -74,6 +91,25 @@
             }
         }
 
+        // Verilen ID'ye sahip kategoriyi ComboBox'ta seç; bulunamazsa seçimi boşalt
+        private void KategoriSec(int kategoriID)
+        {
+            // Items are compared by ID rather than by position, so the order the categories
+            // were loaded in does not matter.
+            for (int i = 0; i < cmbKategori.Items.Count; i++)
+            {
+                if (cmbKategori.Items[i] is KategoriItem item && item.ID == kategoriID)
+                {
+                    cmbKategori.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // An unknown ID (deleted category, or an empty list after a failed load) leaves
+            // nothing selected, so the save handler still asks the user to pick one.
+            cmbKategori.SelectedIndex = -1;
+        }
+
         // ✅ Kaydet butonu
         private void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -112,7 +148,8 @@
             // Kategori seçili mi
             if (cmbKategori.SelectedItem == null)
             {
-                // Focus is not moved here. This is also the path when the category load failed.
+                // Focus is not moved here. This is also the path when the category load failed
+                // or when a requested starting category was not in the list.
                 MessageBox.Show("Lütfen bir kategori seçin!", "Uyarı",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -161,8 +198,9 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Clearing only after the insert succeeds means a failed save keeps the input for
-                // correction.
-                FormTemizle();
+                // correction. The category stays selected so several products of the same
+                // category can be entered one after another.
+                FormTemizle(kategoriyiKoru: true);
             }
             catch (SqlException ex) when (ex.Number == 2627)
             {
@@ -185,15 +223,19 @@
             FormTemizle();
         }
 
-        private void FormTemizle()
+        // kategoriyiKoru true ise kategori seçimi korunur (seri ürün girişi için)
+        private void FormTemizle(bool kategoriyiKoru = false)
         {
             txtUrunAdi.Clear();
             txtBarkod.Clear();
             txtFiyat.Clear();
             txtStokMiktari.Clear();
-            // Setting the index to -1 deselects the category, so the next save must pick one
-            // again.
-            cmbKategori.SelectedIndex = -1;
+            if (!kategoriyiKoru)
+            {
+                // Setting the index to -1 deselects the category, so the next save must pick
+                // one again. The Temizle button always takes this path.
+                cmbKategori.SelectedIndex = -1;
+            }
             txtUrunAdi.Focus();
         }
 
